The level-complete screen lets the player fire several scene changes at once. While Replay waits half a second before reloading, Home, Next or Replay again can still be tapped. Share can also open in the middle of a transition. Separately, Replay does nothing at all when the current level has no scene mapped to it, which leaves the player stuck with no feedback. The first tap that leaves the screen should lock it, so the chosen scene change is the only one that runs. Replay should never be a dead button.

The screen has four buttons. Three of them leave the scene. clicked_home and clicked_Next call Application.LoadLevel straight away. clicked_Replay resets bubbleSoapGrow.count, picks a scene name and schedules OpenLevel through Invoke with a 0.5 s delay. The fourth button, clicked_Share, calls GirlGameConfigs.mee.shareFB and stays on the screen. Nothing records that a transition has already started, and nothing stops the buttons from taking more taps.

That gap matters most because of the Replay delay. A tap on Replay for level 2 sets levelname to "spa new code" and queues OpenLevel. For the next half second the screen still looks fully live. A second Replay tap resets the counter again and queues a second OpenLevel. A Home tap in that window loads "Menu" and throws away the replay the player asked for. A Share tap opens the share flow just before the scene is pulled out from under it. The result depends on tap timing, and a screen that ends a level should not behave that way.

The second weakness is in the level-to-scene mapping. It is three separate if blocks, each setting levelname and calling Invoke. Its own comment says any other value loads nothing. For a level of 4, or 0 if the static was never set, clicked_Replay resets the bubble count and returns without doing anything visible. Once I add a lock, this becomes worse. If the tap locks the screen and then nothing loads, the player is trapped. So the two problems have to be solved together.

For the mapping, I want one ordered table of scene names indexed by level minus one, holding the same three names LevelSelection uses. Replay then looks up the index and falls back to "LevelSelection" when the index is out of range. Either way it schedules OpenLevel exactly once. Every Replay tap then leads somewhere. Levels 1 to 3 keep exactly the scenes they load today, and the half-second delay stays. I keep levelname and OpenLevel as they are, because Invoke is called by name and the delay is part of how the screen feels.

For the lock, I add a private bool that records that the screen is leaving, plus a small helper that every leaving button calls first. If the flag is already set, the helper returns false and the button does nothing. Otherwise it sets the flag and turns off the Button components on homebtn, Replay, NextBtn and ShareBtn, so the player also sees that the screen no longer takes input. I use GetComponent with a truth check on the result, in the same style as the existing check on GirlGameConfigs.mee. That way a button object without a Button component is simply skipped. UnityEngine.UI is already imported, so Button needs nothing new.

I considered only disabling the buttons and not keeping a flag. That would not hold up when a handler runs by a path other than a UI click, as the game's own scripts and tests do. For example, the game's example code and the menu tests call clicked_Next directly on the object named "WellDone". The flag is what actually guarantees one transition, and the interactable state is only the visible side of it. I also considered cancelling a pending Invoke whenever another button is pressed, so the last tap wins. But the first tap is the one the player meant, and letting a later tap override it is exactly the unpredictability I want to remove.

Share is a special case. It does not leave the screen, so it should not lock anything, and the player can share more than once. It should, however, do nothing once a transition has begun. So it checks the flag and returns early when the flag is set.

The guard in clicked_Replay goes before the bubble counter reset. Then a refused second tap touches no state at all. The first accepted tap still clears bubbleSoapGrow.count before the reload, as the existing comment promises. clicked_Next keeps its print and still loads "LevelSelection". The only difference is that it first claims the lock. A single direct call, like the ones the example code and tests make, behaves exactly as it does now. clicked_home likewise still loads "Menu" on the first tap.

Some behaviour stays as it is. The unlock logic in Start, the rotation ad request and the pop-in tweens are not touched. The buttons stay interactable during the tweens as before, and only a leaving tap turns them off. Because the scene is replaced after any leaving tap, I do not need to turn the buttons back on. The helper takes the interactable value as a parameter anyway, which keeps it honest if it is ever reused.

Two concrete examples. Today, with level 2, tapping Replay and then Home 0.2 s later loads "Menu" immediately, and the queued replay dies with the scene. With the lock, the Home tap is ignored, the buttons are already disabled, and "spa new code" loads 0.5 s after the Replay tap. Today, with level 5, Replay resets the count and nothing else happens. With the table, index 4 is out of range, levelname becomes "LevelSelection", and that scene loads after the same delay.

A test should pin down several things. Replay for levels 1, 2 and 3 still opens the three existing scene names. Replay for an unmapped level opens level selection instead of doing nothing. A second call to any leaving handler after the first has no effect, and clicked_Share is a no-op once leaving has started. A single clicked_Next still reaches "LevelSelection" as the current tests expect. It is also worth checking that the four buttons report interactable false after the first leaving tap.

@@ -18,6 +18,12 @@
     public GameObject NextBtn;
     public GameObject ShareBtn;
     string levelname;
+
+    // Scene names for levels 1 to 3, in order; the same names LevelSelection loads.
+    static readonly string[] levelScenes = { "MainGame new code", "spa new code", "DressUp" };
+
+    // Set by the first button that leaves this screen, so later taps are ignored.
+    bool leaving;
 
 
 
@@ -58,29 +64,33 @@
     public void clicked_home()
     {
         
+        if (!BeginLeaving())
+        {
+            return;
+        }
         Application.LoadLevel("Menu");
     }
     public void clicked_Replay()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         // Cleared before the reload so the replayed level counts bubbles from zero again.
         bubbleSoapGrow.count = 0;
-        // Only levels 1 to 3 map to scenes, with the same names LevelSelection uses; any other
-        // value loads nothing.
-        if (LevelSelection.level == 1)
+        // Levels 1 to 3 map to scenes, with the same names LevelSelection uses; any other value
+        // has no scene to reload, so the player is sent to level selection instead of being
+        // left on this screen with every button locked.
+        int index = LevelSelection.level - 1;
+        if (index >= 0 && index < levelScenes.Length)
         {
-            levelname = "MainGame new code";
-            Invoke("OpenLevel", 0.5f);
+            levelname = levelScenes[index];
         }
-        if (LevelSelection.level == 2)
+        else
         {
-            levelname = "spa new code";
-            Invoke("OpenLevel", 0.5f);
+            levelname = "LevelSelection";
         }
-        if (LevelSelection.level == 3)
-        {
-            levelname = "DressUp";
-            Invoke("OpenLevel", 0.5f);
-        }
+        Invoke("OpenLevel", 0.5f);
     }
 
    void OpenLevel()
@@ -88,14 +98,49 @@
         SceneManager.LoadScene(levelname);
     }
 
+    // Claims the screen for the first button that leaves it: returns false if a tap already did,
+    // otherwise turns off every button so only one scene change runs.
+    bool BeginLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        SetButtonsInteractable(false);
+        return true;
+    }
+
+    void SetButtonsInteractable(bool value)
+    {
+        GameObject[] buttons = { homebtn, Replay, NextBtn, ShareBtn };
+        foreach (GameObject go in buttons)
+        {
+            Button button = go.GetComponent<Button>();
+            if (button)
+            {
+                button.interactable = value;
+            }
+        }
+    }
+
     public void clicked_Next()
     {
         print("Next Clicked");
+        if (!BeginLeaving())
+        {
+            return;
+        }
         Application.LoadLevel("LevelSelection");
     }
 
     public void clicked_Share()
     {
+        // Sharing keeps the screen open, but not once another button is already leaving it.
+        if (leaving)
+        {
+            return;
+        }
         GirlGameConfigs.mee.shareFB("http://games.example/princesssalon/fb/");
     }
 
